A data item carries a status, a message and the times of its last transfers, and there is a set of begin and end operations, but nothing connects them. Any code can put any status on an item, so an item that is downloading can be marked as uploaded, or an old failure text can stay beside a new attempt. Inside the assembly, an item should be able to start and finish an operation itself, refuse steps that do not fit its current status, and keep message and times in line. Public fields and existing callers must keep working as today.

The data item is a plain structure. Status and Message are public fields, and whoever holds an item writes to them directly. DataItemOperationType pairs its members, for example DoBeginProcess with DoEndProcess, so the intended life of an item is clear from the names. What is missing is the rule that says which status an operation leads to and from which status it may be taken.

The cause of the weakness is that a step in that life touches several fields at once. Finishing an upload well means a new Status, a new LastUploaded and a Message from the result. With open fields, every caller has to remember all three, and one that forgets leaves an item whose fields contradict each other. Nothing in the structure notices.

I put the behaviour on the item itself, because the item owns all the fields that have to move together. Two methods are enough. BeginOperation takes an operation that opens a step and EndOperation takes one that closes it, together with the outcome, the message and the time. A single method for everything would force a success flag and a time on callers who are only starting something, where neither means anything.

Both methods return a bool instead of throwing. A refused step is an ordinary situation in a program that probably works through several items and may find one of them busy, and the caller can simply skip it. A refusal writes nothing: every check comes before the first assignment, so an item is either moved completely or left exactly as it is.

The mapping from an opening operation to its status lives in a small internal class, DataItemTransition, next to the operation enum. It also answers whether a status means that work is running. Keeping this apart from the structure leaves the two methods short. An operation that opens nothing, such as DoNull or any of the end operations, maps to Undefined, and BeginOperation treats that as a refusal.

The delicate question is what to do with an item that is already running. Refusing every start would be the simplest rule, but if the process stops during an upload and the item is saved as Uploading, such an item could never be started again. So I allow the same operation to start over, while a different one is refused. An interrupted upload can be retried, yet a download cannot begin on top of it.

Take an item with Status Downloading for which somebody reports a finished upload. Today the caller assigns Uploaded to the field and it stands, although the download has not ended. With the new method, EndOperation with DoEndUpload, true, a null message and some time finds that Status is not Uploading and returns false. Status stays Downloading, and Message and LastUploaded keep what they held.

Take next an item with Status UploadFailed and Message "timeout". Today, assigning Uploading alone leaves "timeout" in place. BeginOperation with DoBeginUpload sets Uploading and clears Message to null. If the attempt then fails with "disk full", EndOperation gives UploadFailed and "disk full" and leaves LastUploaded alone; had it succeeded, LastUploaded would take the time passed in. The front end shows both Message and the status text in its list, so this consistency is something the user sees.

The time is a parameter and not read from the clock inside the method. The structure does not say whether its times are local or universal, and choosing one here could clash with values already in LastUploaded. Passing it in leaves that decision with the caller and lets a test use a fixed value. Finishing a request has no time field to fill, so there the value is ignored, and the comment on the method says so.

Because this is a structure, there is one trap. Calling BeginOperation on an element fetched from a list or through a property works on a copy, and the change is lost without any complaint from the compiler. Turning the type into a class would remove the trap, but it would alter copying for every existing user. I keep the structure and state in the comment that the caller has to store the item back.

Compatibility is the reason for the modest reach. I add no field and no enum member, so whatever saves or transmits these items probably sees the same data as before. The fields remain public and writable. The new methods have to be internal, since DataItemOperationType is internal and cannot appear in a public signature. Code that sets Status by hand still compiles and behaves as it does now; moving such code over is a separate step that still has to be checked place by place.

One existing comment needs care. Message is described as the text obtained from the result of a request, which becomes too narrow once uploads, downloads and processing fill it as well and a start clears it. I reword it, note beside Status which methods move it, and explain on the two enums which statuses mean running work and which method accepts which operation.

A test should walk each of the four pairs through success and failure and check status, message and the matching time, with the time untouched on failure. It should pin down the refusals: an end without its begin, a begin while another kind of work runs, creation while work runs, and DoNull in both methods, each leaving all fields unchanged. Restarting the same operation from its own running status deserves its own case, because it is the one exception someone might later tighten by mistake.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// 标识数据集的状态
+	/// Uploading, Downloading, Requesting and Processing mean that work is running. An item in
+	/// one of them only accepts the end of that work, or the same work started over.
 	/// </summary>
 	public enum DataItemStatusType
 	{
@@ -34,6 +36,8 @@
 
 	/// <summary>
 	/// 标识数据集操作
+	/// DoCreate and the DoBegin members go to DataItemInfo.BeginOperation, the DoEnd members to
+	/// DataItemInfo.EndOperation. DoNull is refused by both.
 	/// </summary>
 	internal enum DataItemOperationType
 	{
@@ -50,6 +54,39 @@
 	}
 
 	/// <summary>
+	/// 数据集状态转换规则
+	/// </summary>
+	internal static class DataItemTransition
+	{
+		/// <summary>
+		/// Status an item takes when the operation starts. Undefined if the operation starts nothing.
+		/// </summary>
+		public static DataItemStatusType GetStartStatus(DataItemOperationType operation)
+		{
+			switch (operation)
+			{
+				case DataItemOperationType.DoCreate:		return DataItemStatusType.Created;
+				case DataItemOperationType.DoBeginUpload:	return DataItemStatusType.Uploading;
+				case DataItemOperationType.DoBeginDownload:	return DataItemStatusType.Downloading;
+				case DataItemOperationType.DoBeginRequest:	return DataItemStatusType.Requesting;
+				case DataItemOperationType.DoBeginProcess:	return DataItemStatusType.Processing;
+				default:									return DataItemStatusType.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// True while an operation has begun and not yet ended.
+		/// </summary>
+		public static bool IsRunning(DataItemStatusType status)
+		{
+			return status == DataItemStatusType.Uploading
+				|| status == DataItemStatusType.Downloading
+				|| status == DataItemStatusType.Requesting
+				|| status == DataItemStatusType.Processing;
+		}
+	}
+
+	/// <summary>
 	/// 数据集优先级
 	/// </summary>
 	public enum DataItemPriority
@@ -75,7 +112,7 @@
 	public struct DataItemInfo
 	{
 		public bool					Enabled;		// 是否启用该数据集
-		public DataItemStatusType	Status;			// 状态字段
+		public DataItemStatusType	Status;			// 状态字段，由BeginOperation和EndOperation转换
 		public DataItemAccessModeType 
 									AccessMode;		// 访问模式（远程访问对于数据集的权限）
 		public DateTime				LastUploaded;	// 最后一次拷贝到服务器的时间
@@ -90,7 +127,7 @@
 		public string				ContentType;	// 文件的关联类型
 		public string				UserId;			// 用户Id
 		public string				Format;			// 数据集格式
-		public string				Message;		// 从请求的结果中获得的消息
+		public string				Message;		// 最近一次操作的结果消息，BeginOperation将其清空
 		public string				AccountId;		// 客户的账户Id
 		public string				LogEnabled;		// 是否启用日志
 		public int					Priority;		// 优先级，默认是3（Normal）
@@ -129,5 +166,57 @@
 			DataSourceId	= null;
 			UICultureName	= "zh-CN";
 		}
+
+		/// <summary>
+		/// Starts an operation and clears Message. Returns false and changes nothing if other work is
+		/// running or the operation starts nothing. The same work may start over after an interruption.
+		/// This is a struct: a caller working on a copy must store it back.
+		/// </summary>
+		internal bool BeginOperation(DataItemOperationType operation)
+		{
+			DataItemStatusType start = DataItemTransition.GetStartStatus(operation);
+			if (start == DataItemStatusType.Undefined) return false;
+			if (DataItemTransition.IsRunning(Status) && Status != start) return false;
+
+			Status	= start;
+			Message	= null;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the running operation. Returns false and changes nothing if that operation is not
+		/// running. Only a success records the time; a request has no time field, so time is ignored.
+		/// This is a struct: a caller working on a copy must store it back.
+		/// </summary>
+		internal bool EndOperation(DataItemOperationType operation, bool succeeded, string message, DateTime time)
+		{
+			switch (operation)
+			{
+				case DataItemOperationType.DoEndUpload:
+					if (Status != DataItemStatusType.Uploading) return false;
+					Status = succeeded ? DataItemStatusType.Uploaded : DataItemStatusType.UploadFailed;
+					if (succeeded) LastUploaded = time;
+					break;
+				case DataItemOperationType.DoEndDownload:
+					if (Status != DataItemStatusType.Downloading) return false;
+					Status = succeeded ? DataItemStatusType.Downloaded : DataItemStatusType.DownloadFailed;
+					if (succeeded) LastDownloaded = time;
+					break;
+				case DataItemOperationType.DoEndRequest:
+					if (Status != DataItemStatusType.Requesting) return false;
+					Status = succeeded ? DataItemStatusType.Requested : DataItemStatusType.RequestFailed;
+					break;
+				case DataItemOperationType.DoEndProcess:
+					if (Status != DataItemStatusType.Processing) return false;
+					Status = succeeded ? DataItemStatusType.Processed : DataItemStatusType.ProcessFailed;
+					if (succeeded) LastProcessed = time;
+					break;
+				default:
+					return false;
+			}
+
+			Message = message;
+			return true;
+		}
 	}
 }
